Whoever opens the order parameters form has no way to learn what came of it. A successful save commits the rows and closes the form, and the opener is told nothing, so anything that works with these parameters cannot know it should refresh. The opener should be able to ask to be told, once a save has been committed, which parameters were added or got a different value, with the reference and new value of each. Nothing should be announced when the save fails or changes nothing. Opening the form without asking must work as it does today.

Today save runs prepare, calls SaveChanges and closes the form, and that is where the story ends. Both methods return void, and the only public member beside the constructor and the command region is ModuleId, which says nothing about a save. An opener that holds the manager cannot tell a committed save from a form that was simply closed, let alone which parameters moved.

The information exists for a moment inside prepare. That loop matches each row of the form to an entity by PARAMETERREF, creates the entity when there is none, and copies VALUE. It treats every row alike, though: an untouched row gets the same assignment as an edited one, and nothing records the difference. So the need has two halves, working out which rows really changed and handing that result out at the right time.

For the second half I want an event on the manager, called Saved. The manager already talks to its form through events, so this fits the way the class works, and an opener that does not subscribe notices nothing. The main form creates a manager and calls Show on it in one expression; that line still compiles and behaves as before. Having Show return a result would not work, because the form is an MDI child and the user saves long after Show has returned. I use a plain Action carrying a list, since a dedicated arguments class would add a type to hold a single property.

The first half needs care. The obvious test is to compare entity.VALUE with item.VALUE just before the assignment. But the header says Show loads every row into the form, and those rows are probably the very entities that the context tracks. In that case entity and item are one object, the two values are always equal, and the comparison would report no change however much the user had typed. The dependable reference is the original value that Entity Framework keeps for each tracked entity, so I compare OriginalValue with CurrentValue on the VALUE property after the assignment. That gives the right answer whether the form hands back tracked entities or separate objects.

A created entity is the exception. It is in the added state, and Entity Framework refuses to give an original value for such an entry and throws. I therefore put a new entity in the list where it is created, and the later check asks first whether the list already holds the entity. The short circuit keeps the original value from ever being read for an added row. It also keeps an entity from being listed twice if two rows of the form carry the same PARAMETERREF and match one existing entity.

Take two existing rows, reference 12 with value 5 and reference 13 with value 7, where the user changes 5 to 8 and saves. Under the present lines the 8 is committed, the form closes and no one hears of it. Under the new lines the check for 12 compares 5 with 8 and lists it, the check for 13 compares 7 with 7 and does not, and subscribers receive one item with reference 12 and value 8. If the user saves without touching anything, both comparisons are equal, the list is empty and the event stays silent, while the form still closes.

Timing matters as much as content. The list is built before SaveChanges, because afterwards Entity Framework accepts the changes and the original values equal the current ones. It may only be announced once SaveChanges has returned, so save keeps it in a local that stays null until then. When SaveChanges throws, the local is still null, the error message appears as it does now, and nothing is raised. The original values survive a failed save, so a second attempt on edited existing rows still finds the same differences.

I raise the event after the try block and not inside it. The catch there takes every exception and shows the message that the save failed. If a subscriber threw from inside the block, the user would read that message about data that is already in the table. Outside the block, a subscriber's exception surfaces as its own problem.

By that point the form has closed, and the header says the context is disposed when the form reports this. Handing out the tracked entities would give subscribers objects tied to a dead context, where any lazily loaded relation would fail. So prepare returns copies that hold PARAMETERREF and VALUE only, the same two members the merge itself deals with. The comment on the event states this, so that no one expects further columns to be filled.

One limit belongs in that comment too: a manager whose Show finds the form already open does not attach itself to that form, so its subscribers hear nothing. Changing this would mean altering how an open form is shared between managers, which is a separate question. I prefer to state the limit.

Tests should pin down that one edited row yields exactly one item with the new value, that a row missing from the table is reported when it is created, that an unchanged save raises nothing, and that a failing SaveChanges raises nothing and still shows the message. A value going from null to something, or back, should count as a change; object.Equals handles both directions. A subscriber that throws should not trigger the failed-save message.

@@ -2,12 +2,14 @@
  * Opens the order parameters MDI form and writes the values edited there back into the
  * ORDER_PARAMETER table. Show loads every row into the form and subscribes to its Save and
  * ClosedView events. On save, the form's rows are merged into the context by PARAMETERREF and
- * committed. One EntityModelContainer is created in the constructor and kept until the form
+ * committed, and Saved then tells subscribers which parameters were added or got a new value.
+ * One EntityModelContainer is created in the constructor and kept until the form
  * reports that it closed, when it is disposed.
  */
 using DevExpress.XtraTreeList.Nodes;
 using Galdatix.Dralebex.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -24,6 +26,14 @@
         }
 
         public int ModuleId { get { return 111; } }
+
+        /// <summary>
+        /// Raised after a save has been committed, with the parameters that were added or whose
+        /// VALUE changed. Only PARAMETERREF and VALUE are filled in the items. It is not raised
+        /// when the save fails or changes nothing, nor by a manager whose Show found the form
+        /// already open.
+        /// </summary>
+        public event Action<IList<ORDER_PARAMETER>> Saved;
 
         #region Commands
 
@@ -55,10 +65,14 @@
 
         private void save() 
         {
+            // Stays null until SaveChanges has succeeded.
+            List<ORDER_PARAMETER> committed = null;
+
             try
             {
-                prepare();
+                var changed = prepare();
                 dbcontext.SaveChanges();
+                committed = changed;
                 // The form closes only after SaveChanges succeeds; on failure the error message is
                 // shown and the form stays open with its edits.
                 orderParametersForm.Close();
@@ -66,10 +80,23 @@
             catch (Exception e) {
                 ApplicationForm.ShowErrorMessage(Properties.MessageResources.the_save_operation_failed, Properties.TitleResources.error);
             }
+
+            // Outside the try block, so that an exception in a subscriber is not reported to the
+            // user as a failed save.
+            if (committed != null && committed.Count > 0) notifySaved(committed);
         }
 
-        private void prepare()
+        private void notifySaved(List<ORDER_PARAMETER> committed)
         {
+            var handler = Saved;
+            if (handler != null) handler(committed);
+        }
+
+        // Merges the form's rows into the context and returns copies of the parameters that the
+        // next SaveChanges will add or give a new VALUE.
+        private List<ORDER_PARAMETER> prepare()
+        {
+            var changed = new List<ORDER_PARAMETER>();
             var entities = dbcontext.ORDER_PARAMETER.ToList();
 
             foreach (var item in orderParametersForm.DataSource)
@@ -85,10 +112,28 @@
                     {
                         entity = new ORDER_PARAMETER() { PARAMETERREF = item.PARAMETERREF };
                         dbcontext.ORDER_PARAMETER.Add(entity);
+                        changed.Add(entity);
                     }
                 }
                 entity.VALUE = item.VALUE;
+
+                // A created entity is in the list already and has no original value to compare.
+                if (!changed.Contains(entity) && hasNewValue(entity)) changed.Add(entity);
             }
+
+            // Copies, because the entities belong to a context that is disposed when the form closes.
+            return changed
+                .Select(p => new ORDER_PARAMETER() { PARAMETERREF = p.PARAMETERREF, VALUE = p.VALUE })
+                .ToList();
+        }
+
+        // Compares with the value the context loaded. The form's row is no use for this, since it
+        // can be the same object as the entity.
+        private bool hasNewValue(ORDER_PARAMETER entity)
+        {
+            var value = dbcontext.Entry(entity).Property(p => p.VALUE);
+
+            return !object.Equals(value.OriginalValue, value.CurrentValue);
         }
 
         private void formClosed()
